The host treats every connection that still has a row on the roster as a seated player. A dropped player's row can stay on the roster, shown as not connected, so the host can get this wrong in three ways. A late command from that connection is still acted on. A second drop notice for the same player runs the drop again and raises PlayerLeft twice. Kicking a player who already dropped sends a reject to a connection that no longer exists and asks the transport to cut it. The host should act only for players who are actually still connected, while kicks still remove the seat.

Today the host uses one test for "this player is here": `Roster.Find(connection) == null`. `OnCommand` uses it to drop commands from connections without a seat. `OnDisconnected` uses it to ignore connections that never got a seat. The comments next to both checks say the intent is about holding a seat, not merely having a row.

Having a row and holding a seat are not the same in this program. The rows a peer receives carry a `Connected` flag. `SquadCount` skips rows that are not connected, with the remark that a dropped player holds no seat. `TryGetMe` also requires `r.Connected`. So the roster probably keeps a dropped player's row, most likely so the player can come back with their token during a match. For such a row, `Find` still returns the member, and every check built on it treats the dropped player as present.

There are three consequences. First, a command that arrives for a connection after its drop still gets through the guard in `OnCommand`. A team move, a squad change, a marshal toggle or even a kick is then carried out for someone who is gone. Second, `OnDisconnected` is not idempotent. If the glue reports the same drop twice, the second call finds the row again, runs `Roster.Disconnect` again and raises `PlayerLeft` a second time. `LobbyServer` forwards that event outward, so listeners see the player leave twice. Third, when the leader kicks a player who already dropped, `Roster.Kick` succeeds and the row goes. But `Reject(target, RejectReason.Kicked)` then calls `SendReject` and, because the target is not the local host, `Disconnect` on a connection the transport has already closed. At best that is wasted work. Depending on the transport it may be an error.

Here are two examples with the current lines. Player 5 drops during a match and the glue then reports the drop again. Both calls pass the `Find` check, so `PlayerLeft(5)` fires twice. Separately, leader 2 kicks dropped player 7. The outbox receives `SendReject(7, Kicked, protocol)` and `Disconnect(7)`, and `PlayerKicked(7)` fires. With the new lines, the second drop of 5 returns at once, so `PlayerLeft(5)` fires exactly once. The kick of 7 still removes the row and raises `PlayerKicked(7)`, but nothing is sent to connection 7 and nothing is asked to disconnect it.

The fix is a private question the host can ask: does this connection have a row, and is that row still connected? I answer it from data the file already reads. `Roster.Find` gives the cheap early "no row" answer. After that, the rows of `LobbyView.From(Roster)` are matched by `Id` against the connection, which works because the connection number doubles as the player id, as `OnHello` notes. The answer is that row's `Connected`.

I could ask the member object for its connection state directly. Nothing in this file reads such a property from `LobbyMember`, though, and the view rows are the one place where this code already relies on the `Connected` flag. Building a view per check allocates a little, but commands and drops are rare and the lobby is at most a few dozen rows. If no row matches the id, the answer is false, which matches the old behaviour for a connection with no row at all.

Both existing guards switch to the new question, and their comments change to say what they now cover. The kick path needs one extra step. The target's live state has to be read before `Roster.Kick`, because after a successful kick the row is gone and the answer would always be false. The reject, together with the disconnect it implies, then goes only to a target that was still connected. `PlayerKicked` is still raised either way, because the seat was removed either way, and `LobbyServer` forwards that event.

Some things stay as they are. The handshake check in `OnHello` and the order of welcome before view are untouched. The single-player `SendView` answers to refused moves are unchanged, and they can now only go to a connected player. `StartMatch` on the host's button still asks on `Roster.LeaderId`'s behalf. Whether a dropped leader may start is the roster's call, not this guard's. A rejoin with a token is probably seated under the new connection, whose row is connected, so commands on that new connection pass as before. A live connection's normal disconnect still raises `PlayerLeft` exactly once. If the roster removes rows outright when no match is running, the new check behaves just like the old one there.

A test should seat two players and start a match so that a drop keeps the row. It should then call `OnDisconnected` twice for one of them and count a single `PlayerLeft`. It should send a `SetTeam` from the dropped connection and assert that no broadcast or view follows. Finally it should have the leader kick the dropped player and assert that the outbox records no `SendReject` and no `Disconnect` for that id, while `PlayerKicked` is still raised. One more case should pin that kicking a connected player still sends the reject before the disconnect, as before.

The peer side needs nothing here. It already filters on `Connected` in `SquadCount` and `TryGetMe`. The change is confined to the host's idea of who is present, and nothing a peer sends or receives changes shape.

@@ -65,9 +65,10 @@
 
         public void OnCommand(int connection, LobbyCommandKind kind, Team team, bool flag, int target)
         {
-            // Commands from a connection without a seat are dropped silently, including ones
-            // arriving after a kick.
-            if (Roster.Find(connection) == null) return;
+            // Commands are acted on only from a connection that holds a live seat. Ones from a
+            // connection without a seat, including ones arriving after a kick, and ones from a
+            // dropped player whose row is kept on the roster, are dropped silently.
+            if (!HoldsLiveSeat(connection)) return;
 
             switch (kind)
             {
@@ -86,18 +87,28 @@
                     if (Roster.TryStart(connection)) MatchStartRequested?.Invoke(Roster);
                     break;
                 case LobbyCommandKind.Kick:
+                {
                     // The kicked player is told why before being dropped; Reject skips the
-                    // disconnect for the local host.
-                    if (Roster.Kick(connection, target)) { Reject(target, RejectReason.Kicked); PlayerKicked?.Invoke(target); }
-                    break;
+                    // disconnect for the local host. A player who already dropped has no
+                    // connection left to tell or cut, so only the seat goes. The state is read
+                    // before the kick, since the row is gone after it.
+                    bool targetOnline = HoldsLiveSeat(target);
+                    if (Roster.Kick(connection, target))
+                    {
+                        if (targetOnline) Reject(target, RejectReason.Kicked);
+                        PlayerKicked?.Invoke(target);
+                    }
+                    break;
+                }
             }
         }
 
         public void OnDisconnected(int connection)
         {
             // A connection that never got a seat, for example one rejected at the handshake,
-            // raises no PlayerLeft.
-            if (Roster.Find(connection) == null) return;
+            // raises no PlayerLeft, and neither does a second drop of a player already marked
+            // as gone.
+            if (!HoldsLiveSeat(connection)) return;
             Roster.Disconnect(connection);
             PlayerLeft?.Invoke(connection);
         }
@@ -115,6 +126,20 @@
         public void EndMatch() => Roster.EndMatch();
 
         // ===== internals =====
+
+        /// <summary>
+        /// True when the connection has a row on the roster and that row is still connected.
+        /// A dropped player's row can stay on the roster, so having a row alone does not mean
+        /// the player is still here.
+        /// </summary>
+        bool HoldsLiveSeat(int connection)
+        {
+            if (Roster.Find(connection) == null) return false;
+            // The connection number doubles as the player's id, so the row is found by it.
+            foreach (var r in LobbyView.From(Roster).Rows)
+                if (r.Id == connection) return r.Connected;
+            return false;
+        }
 
         void Reject(int connection, RejectReason reason)
         {
